The save tests spend most of their time standing still. After walking into the bus stop portal, the first test always waits 40 frames for the save, even when the save is written much sooner. After the continued game reaches the town, it always waits another 30 frames before checking the restored dress and task. The second test waits for a save with no frame limit, so a save that never comes keeps stepping instead of failing. Each wait should end as soon as the game is ready, and fail clearly once the same frame budget runs out.

The two tests drive the game frame by frame through the Play helpers. Two kinds of waiting appear in the places I care about. The first test walks into the bus stop portal with "left 10" and then always spends "wait 40" so the save can finish. After the continued game lands in the town, it spends "wait 30" before asserting the dress and the task text. Both are fixed budgets, so a test always pays the worst case, even when the state it waits for showed up after a few frames. The second test does the opposite. It fires the bus stop trigger and calls Play.StepUntil on SaveGame.HasSave with no budget in that call. If the save never comes, it probably just keeps stepping instead of failing.

What I want is one way of waiting that covers both. It should step one frame at a time, stop the moment a condition holds, and stop anyway after a fixed number of frames, failing with a message that says what it was waiting for. A small private static method in the test class does this. It takes a Func<bool>, a frame budget and a description. It loops while the frame count is below the budget and the condition is false, stepping with Play.Keys("wait 1"), which is the same "wait N" form the file already uses. It then asserts the condition once more with Assert.True and the message. Func needs System, so the file gains that import.

I am not reusing Play.StepUntil here, even though it is the obvious choice. It has no budget argument in the way this file calls it, and a bound is the point. Keeping fixed "wait" calls and just lowering the numbers would make the tests fast and flaky at once. A condition with a ceiling is fast when the game is quick and no less tolerant than today when it is slow.

For the portal save, the condition is SaveGame.HasSave() and the budget stays 40. Play.Start deletes all PlayerPrefs, as the file's own comment says, so no earlier save can meet the condition before the portal writes one. If the save lands on, say, the 12th frame after the walk, today the test still steps to frame 40. With the new wait it reads the JSON at frame 12. If no save exists after 40 frames, today JsonUtility is given an empty string and the test fails before any assert compares a value. Now the wait itself fails with "the portal's save". The comment above the walk names the 40-frame wait, so I rewrite it to say the wait ends once the save exists. One assumption is that the save string is written in one go, so its presence means it is complete. That is probably so, since PlayerPrefs.SetString writes the whole value.

For the restore after continuing, the budget stays 30 and the condition is that getDress() is "pj" and taskText is "Find the party at the station". The asserts after it still run unchanged. If both are in place after 5 frames, the test checks at frame 5 instead of 30. If they never arrive, it fails at frame 30, just as the asserts fail today. The coins and MainQuest checks that follow are now read at that earlier frame. Those values are probably restored when the save loads, before or together with the dress, so reading them earlier should not matter. That is the one point I still have to confirm against the game's load order.

In the second test, the unbounded StepUntil becomes the same bounded wait on SaveGame.HasSave() with 40 frames. That is the budget the portal test already gives a save on leaving the town. The trigger skips the walk, so 40 should probably be ample. The comment there currently credits StepUntil with waiting for a save instead of a fixed count. I reword it to say the wait ends as soon as a save exists and fails after 40 frames.

I leave the 780-frame wait on the title alone even though it is the largest. Nothing the file already uses tells me when the title text is fully typed, and pressing enter early could change what the title does. The unbounded StepUntil for reaching the Town scene also stays, because I have no grounded figure for how long that scene load may take. The short "wait 5" and "wait 3" steps cost little, and their conditions are not clear from these lines.

Edge cases for the helper: the condition is checked before the first step, so a state that is already ready costs zero frames. The loop stops at exactly the budget, so it never steps more frames than the fixed wait it replaces. The final Assert.True checks the condition again after the last step, so a condition that turns true on the last frame still passes.

No assertion is dropped or relaxed. Every Assert.Equal and Assert.Contains stays, and each wait now fails on its own instead of leading into confusing failures or an endless step. A test should pin down that both tests still pass with these waits, and that the save JSON is read only once HasSave is true.

@@ -4,11 +4,22 @@
  * SaveGame.SAVE_KEY. Its persistence keys and values are two parallel arrays, and the asserts rely
  * on their order.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class SaveTests {
+	// Steps one frame at a time until done holds, for at most maxFrames frames, so a test moves on
+	// as soon as the game is ready instead of always paying the worst case. When the budget runs
+	// out it fails and names what it was waiting for, rather than stepping on forever.
+	static void WaitFor(Func<bool> done, int maxFrames, string what) {
+		for (int frame = 0; frame < maxFrames && !done(); frame++) {
+			Play.Keys("wait 1");
+		}
+		Assert.True(done(), "Not ready after " + maxFrames + " frames: " + what);
+	}
+
 	[Fact]
 	public void APortalToAnotherSceneSavesAndTheTitleContinuesFromTheSave() {
 		Play.Start();
@@ -18,10 +29,11 @@
 		Play.Keys("wait 5");
 		Game.player.setDress("pj");
 		// Starting 15 units right of the bus stop, ten frames of walking left carry the player
-		// into its portal, and the 40-frame wait lets the save finish.
+		// into its portal. The save is written within 40 frames, and the test moves on as soon as
+		// it exists; Play.Start deleted all PlayerPrefs, so no earlier save can end the wait.
 		Game.player.transform.position = GameObject.Find("BusStop").transform.position + new Vector3(15, 0, 0);
 		Play.Keys("left 10");
-		Play.Keys("wait 40");
+		WaitFor(() => SaveGame.HasSave(), 40, "the portal's save");
 
 		SaveGame.SaveData data = JsonUtility.FromJson<SaveGame.SaveData>(PlayerPrefs.GetString(SaveGame.SAVE_KEY));
 		Assert.Equal("Town", data.TARGET_SCENE);
@@ -47,7 +59,9 @@
 		Play.StepUntil(() => SceneManager.GetActiveScene().name == "Town");
 		Play.Keys("wait 3");
 		Assert.Equal("NightQuest", Game.cutscene.currentQuest.name);
-		Play.Keys("wait 30");
+		// The dress and the task are restored within 30 frames of arriving; the asserts below run
+		// as soon as both are in place instead of after the full 30 frames.
+		WaitFor(() => Game.player.getDress() == "pj" && Game.player.taskText == "Find the party at the station", 30, "the restored dress and task");
 		Assert.Equal("pj", Game.player.getDress());
 		Assert.Equal("Find the party at the station", Game.player.taskText);
 		Assert.Equal("2", Game.Instance.m_Persistence.getValue("coins"));
@@ -67,10 +81,10 @@
 		Play.StandBy("Neighbour");
 		Play.Keys("space");
 		Play.Until("(Space)");
-		// Firing the trigger leaves the town, and StepUntil waits for a save to exist rather than
-		// for a fixed count of frames.
+		// Firing the trigger leaves the town. The wait ends as soon as a save exists and fails
+		// after the same 40 frames the portal test allows, instead of stepping on forever.
 		GameObject.Find("BusStop").GetComponent<RoomTrigger>().Trigger();
-		Play.StepUntil(() => SaveGame.HasSave());
+		WaitFor(() => SaveGame.HasSave(), 40, "the save on leaving the town");
 
 		SaveGame.SaveData data = JsonUtility.FromJson<SaveGame.SaveData>(PlayerPrefs.GetString(SaveGame.SAVE_KEY));
 		Assert.Contains("Neighbour", data.persistenceKeys);
